When a cascade definition has a bad slot name, validation only reports that some slots are unnamed, over-long or duplicated. It never says which ones, so with many slots the user has to hunt for them. Calling code should be able to ask a definition which slots have each kind of name problem, with every slot that shares a name counted as a duplicate. The existing validation messages, and when they appear, must stay the same. Adding a new slot should also stop proposing a name that differs from an existing one only by case, since validation rejects it immediately.

The validation of a definition already looks at every slot name one at a time, but it throws away what it learns. The loop folds everything into three booleans, slotNameDuplicates, slotNamesNotSpecified and slotNamesExceedHundredCharacters, and once the loop ends nothing remembers which slot set which flag. The definition can therefore say that something is wrong with its slot names but not where, and any screen that wants to point at the offending row has to repeat the rules itself.

Repeating those rules outside would be fragile, because they have some fine print. Names are lower-cased before they are compared, an empty name never counts as a duplicate, and a name of more than 100 characters is never put into slotKeys, so two identical over-long names are reported as too long and not as duplicates. I want one place that judges a single slot name, and I want validation to use that same place, so the two can never drift apart.

The smallest useful shape is a value that says what is wrong with one name, plus two questions on the definition: what is wrong with this slot, and which slots have this problem. I make the value an enum with None, Missing, TooLong and Duplicate. The kinds exclude each other in the present loop, since it is an if/else chain, so a single value per slot is enough and a flags type would suggest combinations that cannot happen.

The one rule I deliberately shape differently is the duplicate. The present loop only notices the second and later copies, because the first one is what fills slotKeys. That is fine for a yes or no answer, but for pointing at slots it is arbitrary: the user may want to rename either copy. So I judge a name by how many slots carry it, and every slot in the clashing group gets Duplicate. Whether at least one duplicate exists comes out the same either way, so the reported message does not change.

Take slots named "Hero", "hero" and an empty one. Today the first adds "hero" to slotKeys, the second is found there and sets slotNameDuplicates, and the third sets slotNamesNotSpecified; the caller gets two general issues and no slots. With the new code the first two are both Duplicate and the third is Missing. The same two booleans become true, so the same two issues follow, and asking the definition for Duplicate now returns both "Hero" and "hero".

I check length before counting matches, whereas the loop looks in slotKeys before it looks at length. That swap is safe. Only names of at most 100 characters ever enter slotKeys, and lower-casing with ToLower does not change a string's length, so an over-long name could never be found there. Two copies of one 120-character name are both TooLong, just as both of them reach the length branch now.

The alternative I consider is a property on the slot itself that holds its current problem. It reads nicely for binding, but a slot's verdict depends on its siblings: renaming one slot can clear the problem of another. Keeping stored verdicts up to date would mean raising changes on slots nobody touched, and raising a property change probably also marks an object as edited. Computing the answer on the definition when asked avoids both the stored state and the false edits.

The consequence is that a returned list is a snapshot. A caller needs to know when to ask again, and there is already a suitable moment: when a slot's edit status propagates, the slot calls ValidationStateChanged on its definition. I note that in the comment there, because it is what makes the on-demand approach workable. How listeners receive that signal is handled in the base class and has to be checked by whoever wires up a screen.

The single-slot question can also be asked about a slot that is not in the collection, for example one that was just removed. If I simply required more than one match, such a slot would look fine even though its name is taken. I therefore subtract the slot's own entry only when it really is in the collection. For a contained slot one match is itself and two is a clash; for an outside slot one match is already a clash. If the same instance were in the collection twice, it would count two and still be a duplicate, as it is today.

AddNewSlot is the other place where names are compared, and it disagrees with validation. It compares with ==, and its own comment admits that this is case-sensitive unlike the duplicate check. If a slot called "new slot" exists, the method sees "New Slot" as free, adds it, and the definition immediately has a duplicate. Once slots can be singled out, that would mean a freshly added slot that is flagged before the user has typed anything.

Using the same counting helper there fixes it. With "new slot" present, the loop moves number to 2 and returns "New Slot 2". With "New Slot" and "New Slot 2" present it still returns "New Slot 3", and with no similar names it still returns "New Slot". Only the case-variant situation changes, and the comment has to say so because its present last sentence becomes false.

The limit of 100 now lives in the judging code, and I give it a name on the slot class, since it describes a slot name and an input box may well want it. I leave the other limits alone; they belong to other fields and have nothing to do with this need. Nothing new carries a SerializorProperty attribute, so I expect stored definitions to stay as they are. The block code compares its message count with Slots.Count, and neither the collection nor its count is affected by asking questions about names.

Cost is modest. Counting matches for every slot makes validation quadratic in the number of slots, but the Contains call on a List inside the present loop is already a linear search per slot. The new form does lower-case more strings, which for a hand-configured set of slots is unlikely to matter, and a prebuilt lookup would complicate the single-slot question for little gain.

Tests should pin down the agreement between the two views: for "Hero", "hero" and an empty name, the duplicate list holds exactly the first two in slot order, the missing list holds the third, and the validation issues hold the duplicate and the unnamed issue once each. A name of exactly 100 characters should be None and one of 101 should be TooLong, including when it occurs twice. Renaming one of two clashing slots should clear both on the next question. Finally, AddNewSlot beside "new slot" should yield "New Slot 2", and the new slot should report None.

@@ -242,14 +242,15 @@
         /// <summary>
         /// Picks the first free name in the sequence "New Slot", "New Slot 2", "New Slot 3", and so
         /// on. For example, with "New Slot" and "New Slot 2" already present it returns "New Slot
-        /// 3". The match is case-sensitive, unlike the lower-cased duplicate check in
-        /// ValidationIssues.
+        /// 3". The match ignores case, like the duplicate check in ValidationIssues, so an existing
+        /// "new slot" also makes it return "New Slot 2" and the added slot never starts out as a
+        /// duplicate.
         /// </summary>
         public CascadeRuleSlot AddNewSlot()
         {
             var name = "New Slot";
             var number = 1;
-            while (this._Slots.Where(slot => slot.Name == name).Any())
+            while (this.CountSlotsNamed(name) > 0)
             {
                 number++;
                 name = $"New Slot {number}";
@@ -260,6 +261,51 @@
             };
             this._Slots.Add(slot);
             return slot;
+        }
+
+        /// <summary>
+        /// Counts the slots that carry the given name. Both sides are lower-cased, so "A" and "a"
+        /// are the same name. Slots without a name never match.
+        /// </summary>
+        private int CountSlotsNamed(string name)
+        {
+            var key = name.ToLower();
+            return this._Slots.Where(slot => !String.IsNullOrEmpty(slot.Name) && slot.Name.ToLower() == key).Count();
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the name of one slot. Every slot of a group that shares a name
+        /// is a duplicate, not only the later ones. An over-long name is reported as too long even
+        /// when another slot has the same name. A slot that is not in Slots is judged as if it were
+        /// about to be added.
+        /// </summary>
+        public eCascadeRuleSlotNameIssue GetSlotNameIssue(CascadeRuleSlot slot)
+        {
+            if (String.IsNullOrEmpty(slot.Name))
+            {
+                return eCascadeRuleSlotNameIssue.Missing;
+            }
+            if (slot.Name.Length > CascadeRuleSlot.MaxNameLength)
+            {
+                return eCascadeRuleSlotNameIssue.TooLong;
+            }
+            // A contained slot always matches itself once, which is not a clash.
+            var ownMatches = this._Slots.Contains(slot) ? 1 : 0;
+            if (this.CountSlotsNamed(slot.Name) > ownMatches)
+            {
+                return eCascadeRuleSlotNameIssue.Duplicate;
+            }
+            return eCascadeRuleSlotNameIssue.None;
+        }
+
+        /// <summary>
+        /// Lists the slots whose name has the given issue, in the order of Slots. Asking for None
+        /// lists the slots whose name is fine. The result is a snapshot and does not follow later
+        /// edits, so ask again after the definition has been revalidated.
+        /// </summary>
+        public List<CascadeRuleSlot> GetSlotsWithNameIssue(eCascadeRuleSlotNameIssue issue)
+        {
+            return this._Slots.Where(slot => this.GetSlotNameIssue(slot) == issue).ToList();
         }
 
         public override bool HasDependentObject(ISerializationCollectionItem depObj)
@@ -351,33 +397,13 @@
                 }
                 else
                 {
-                    var slotKeys = new List<string>();
-                    bool slotNameDuplicates = false;
-                    bool slotNamesNotSpecified = false;
-                    bool slotNamesExceedHundredCharacters = false;
-                    // Names are lower-cased before the duplicate lookup, so "A" and "a" count as
-                    // duplicates. A name longer than 100 characters is never added to slotKeys, so
-                    // a second copy of it is flagged again as over-long, not as a duplicate. Each
-                    // issue kind is added at most once.
-                    foreach (var slot in this.Slots)
-                    {
-                        if (String.IsNullOrEmpty(slot.Name))
-                        {
-                            slotNamesNotSpecified = true;
-                        }
-                        else if (slotKeys.Contains(slot.Name.ToLower()))
-                        {
-                            slotNameDuplicates = true;
-                        }
-                        else if (slot.Name.Length > 100)
-                        {
-                            slotNamesExceedHundredCharacters = true;
-                        }
-                        else
-                        {
-                            slotKeys.Add(slot.Name.ToLower());
-                        }
-                    }
+                    // GetSlotNameIssue holds the rules for a single name. Each issue kind is added
+                    // at most once here, however many slots have it. GetSlotsWithNameIssue tells
+                    // which slots are meant.
+                    var nameIssues = this.Slots.Select(slot => this.GetSlotNameIssue(slot)).ToList();
+                    bool slotNameDuplicates = nameIssues.Contains(eCascadeRuleSlotNameIssue.Duplicate);
+                    bool slotNamesNotSpecified = nameIssues.Contains(eCascadeRuleSlotNameIssue.Missing);
+                    bool slotNamesExceedHundredCharacters = nameIssues.Contains(eCascadeRuleSlotNameIssue.TooLong);
                     if (slotNameDuplicates)
                     {
                         issues.Add(ValidationIssue.SlotsHaveDuplicateNames());
@@ -422,6 +448,30 @@
     }
 
     /// <summary>
+    /// What is wrong with the name of a single slot, judged next to the other slots of its
+    /// definition. A slot has at most one of these issues at a time.
+    /// </summary>
+    public enum eCascadeRuleSlotNameIssue
+    {
+        /// <summary>
+        /// The name is usable.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The name is null or empty.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The name has more than CascadeRuleSlot.MaxNameLength characters.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// Another slot has the same name, ignoring case.
+        /// </summary>
+        Duplicate
+    }
+
+    /// <summary>
     /// A named slot of a definition, and its Definition back-reference is set when it is added to
     /// the definition's Slots.
     /// </summary>
@@ -429,6 +479,11 @@
     {
         public CascadeRuleDefinition Definition { get; set; }
 
+        /// <summary>
+        /// The longest slot name, in characters, that the definition's validation accepts.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
         private string _Name;
         [SerializorProperty("n")]
         public string Name
@@ -467,7 +522,9 @@
 
         /// <summary>
         /// Forwards the edit status to the parent definition and revalidates it, because slot names
-        /// take part in the definition's duplicate, empty and length checks.
+        /// take part in the definition's duplicate, empty and length checks. One rename can change
+        /// the result for other slots too, so this is also the moment to ask the definition's
+        /// GetSlotsWithNameIssue again.
         /// </summary>
         public override void PropogateEditStatus()
         {
